The login tests only try a wrong password for the admin's e-mail. Nothing checks that a correct password is refused when it comes with an address no account has. Nothing checks that the form still signs in once the address is corrected. A cover for both cases would catch a sign-in that checks only the password, or a form that breaks after a refused attempt.

The login test renders `Login`, enters `ServerFixture.AdminEmail` with the password "wrong", and submits. It then checks that `localStorage.setItem` was never invoked. Next it enters `ServerFixture.AdminPassword` and checks that the stored key is `BlazorHeroStateProvider.TokenKey` and that the value holds a three-part token. Only the password changes between the two attempts, and the e-mail is always right. So the suite never shows that the server refuses a good password paired with an unknown account. It also never shows that changing the e-mail field after a refusal is picked up.

I want a separate fact rather than more steps in the existing test. That test's name and comments describe a wrong-password scenario, and mixing a second scenario into it would blur what a failure means. The new fact follows the same shape. It opens a fresh `ClientContext` on `_server` without a token, renders `Login`, and fills the fields with `ClientContext.EnterAsync`, so the setup stays identical. For the unknown address I prefix the admin's address with "unknown.". That keeps the domain and the general form of a valid address. It cannot match the admin, and it avoids inventing a separate host.

After the refused submit, the fact checks `VerifyNotInvoke("localStorage.setItem")`, as the existing test does. It also checks that a form is still rendered. The existing test already finds "form" again after a refusal, so this holds today. Then it enters `ServerFixture.AdminEmail` into the same form while the password stays filled, and submits again. It expects `setItem` to be invoked with `BlazorHeroStateProvider.TokenKey` as the first argument.

Take an example. The address is "unknown." followed by the admin e-mail, with the admin password. Today no test covers this, so a server that accepted any known password would pass the suite. Under the new fact, that server would call `setItem` on the first submit and fail `VerifyNotInvoke`. For the second step, the admin e-mail and the admin password yield exactly one stored call with the token key. I do not repeat the JSON-and-three-parts check or the navigation check, because the existing test already pins those for the successful path.

The file's header comment lists what each test does, so it needs a sentence for the third test to stay accurate. Nothing else changes. No new imports are needed, since `Assert`, `ClientContext`, `ServerFixture` and `BlazorHeroStateProvider` are already in use.

@@ -2,7 +2,8 @@
  * Renders the client's NavMenu and Login components with bUnit, backed by the in-process server
  * through ClientContext. The first test compares the menu built from the admin's real token with
  * one built from a hand-made token that carries no permission. The second drives the login form
- * with a wrong and then a right password and checks what lands in localStorage.
+ * with a wrong and then a right password and checks what lands in localStorage. The third sends
+ * the admin's password with an address no account has, then corrects the address in the same form.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -77,5 +78,26 @@
             // A successful login navigates to the site root.
             Assert.Equal("http://localhost/", ctx.Services.GetRequiredService<NavigationManager>().Uri);
         }
+
+        [Fact]
+        public async Task Login_refuses_the_admin_password_for_an_unknown_email_and_accepts_the_corrected_address()
+        {
+            await using var ctx = new ClientContext(_server);
+            var login = ctx.Render<Login>();
+            // Same domain as the admin, but no account has this address.
+            await ClientContext.EnterAsync(login, "E-mail", "unknown." + ServerFixture.AdminEmail);
+            await ClientContext.EnterAsync(login, "Password", ServerFixture.AdminPassword);
+            await login.InvokeAsync(() => login.Find("form").SubmitAsync());
+            // The right password alone must not sign anybody in.
+            ctx.JSInterop.VerifyNotInvoke("localStorage.setItem");
+            // The form stays on screen so the address can be corrected.
+            Assert.NotEmpty(login.FindAll("form"));
+
+            // Only the address changes; the password entered above is kept.
+            await ClientContext.EnterAsync(login, "E-mail", ServerFixture.AdminEmail);
+            await login.InvokeAsync(() => login.Find("form").SubmitAsync());
+            var stored = ctx.JSInterop.VerifyInvoke("localStorage.setItem");
+            Assert.Equal(BlazorHeroStateProvider.TokenKey, stored.Arguments[0]);
+        }
     }
 }
